Charts always keep the same space free around the plot: 50 pixels on the left, 10 at the top, 20 at the bottom and none on the right. A small chart loses a large share of its width to that, and nobody can leave room on the right or widen the left side. Let callers choose the four margins, in pixels, when they construct a chart. Grids, overlaid curves and underlaid curves must all follow them. Reject negative margins, and margins that leave no plot on the canvas. Charts constructed as today must come out unchanged.

The space around the plot is written out as literal numbers wherever a plot rectangle is built. Both Create methods start at 50 and an offset of 10, take 50 off the width and take the offset plus 20 off the height. Both UnderlayData methods say 50, 10, width1 - 50 and height1 - 30, which is the same thing with the top and bottom added together. OverlayData has the same base numbers plus a further reduction of its own.

Those numbers do not depend on the size of the canvas. I know the PDF report code constructs charts at 800 by 400, 800 by 425 and 400 by 200, always with four arguments. On the 800 pixel chart the left margin is a sixteenth of the width, while on the 400 pixel one it is an eighth. On the right nothing is reserved at all, so a label centred on the last tick would probably be cut off by the canvas edge, though that depends on how Grid places its text.

The need is therefore an option for the four margins, with today's numbers as the defaults. The important part is that it cannot belong to a single drawing method. A curve laid over or under a chart only makes sense if it uses the same origin and scale as the grid. If the caller could move the grid to x = 35 while UnderlayData still pasted at x = 50, the curve would sit 15 pixels too far right, and it would be stretched over a different width too.

That is why I attach the margins to the chart and not to each call. Extra parameters on Create, OverlayData and UnderlayData would make callers repeat four numbers on every step of a chart, and one mismatch would shift a curve against its grid without any error. The lower and upper values are already given once to the constructor and kept in fields for later drawing, so margins handed over in the same place fit how the class works.

I also prefer constructor arguments to settable properties. A property could be changed between drawing the grid and drawing a curve on top, which brings back exactly the misalignment I want to rule out. With a longer constructor the values are fixed before anything is drawn. It delegates to the four-argument one, whose parameters and body I leave alone, and the fields start at 50, 10, 0 and 20, so a chart built the short way never meets the new checks.

The rectangle arithmetic then goes into one private helper, PlotArea, which takes the width and height available and returns what is left inside the margins. Five separate expressions with four fields each would work, but they would be easy to get subtly wrong, and the present code shows how differently the same sum ends up being written.

Take a 400 by 200 chart from the single-series Create. The present lines give a rectangle at 50, 10 that is 350 wide and 170 high. With the default fields PlotArea computes 400 - 50 - 0 and 200 - 10 - 20, so it gives the same 350 by 170 at the same corner. With margins of 35 left, 5 top, 10 right and 15 bottom, the rectangle sits at 35, 5 and measures 355 by 180, so the plot grows while still keeping 10 pixels free on the right.

The Create that draws a legend passes mainWidth, not the full image width. Its comment has the example of a 2000 pixel image with a 300 pixel legend, which leaves 1690 and a plot 1640 wide. PlotArea(1690, …) still yields 1640 by default. A right margin here comes on top of the 10 pixel gap before the legend, which seems the natural reading: it is space beside the plot. The comment needs to say that 1640 holds for the default margins.

OverlayData needs more care. It takes another 100 pixels off the width and 30 off the height, through locals named heightLimit and widthLimit that are applied to the opposite dimension from their names. The result is part of what callers get today, so I keep it and only carry it through the helper, with names that match the dimension. For an 800 by 400 base image the present lines give 50, 10, 650 by 340. PlotArea(700, 370) gives the same with the defaults, and with margins of 35, 5, 10 and 15 it gives 35, 5, 655 by 350.

It is tempting to drop that extra reduction, since an overlay on a chart from Create is then drawn narrower than the grid. That would move curves in existing reports, however, and the comment there says the tightening is deliberate. The margins are a separate question, so I leave the reduction exactly as large as it is.

Overlays and one of the underlays also accept a bitmap from outside. There the margins of the LineChart that draws the curve apply to that bitmap's size, just as 50 and 10 do now. That is useful in itself, because a caller can match the left and top edge of a picture drawn elsewhere. The report code does overlay a curve on an existing bitmap through a fresh 800 by 425 chart, and as it uses the short constructor it keeps its current position.

Bad values should fail early. A negative margin would push the plot outside the canvas, and margins that eat the whole canvas would end in a zero or negative bitmap size somewhere inside LineSeries, probably with an unhelpful message. The longer constructor rejects the first with ArgumentOutOfRangeException and the second with ArgumentException, naming the argument. I compare the far margin with size minus the near one, because adding two very large integers could wrap round and slip past the test. On a 400 pixel canvas, left 390 with right 10 is refused and left 390 with right 9 leaves a single pixel. The check covers the canvas only; a wide legend, the overlay reduction or a smaller base image can still use up what remains, as they can today.

Two other comments stop being generally true. The summary of the single-series Create says that the plot runs to the right edge, which holds only while the right margin is zero. The OverlayData summary gives 850 by 540 for a 1000 by 600 image, which is correct for the defaults only. Both should say so, otherwise the next reader will trust numbers that a caller can now change.

Tests should pin the defaults first: a chart built with four arguments and one built with 50, 10, 0 and 20 spelled out should produce identical pixels for both Create methods, for OverlayData and for both UnderlayData methods. A second test can draw an underlay with a left margin of 35 and look for the curve colour starting from that column and not from 50. The constructor checks deserve cases for each negative side, for margins adding up to exactly the canvas size, and for int.MaxValue on both sides. How the axis labels fit into very small margins still has to be checked by eye.

@@ -26,6 +26,43 @@
 		private float _lower;
 		private float _upper;
 
+		// The space kept free around the plot, in pixels. These values hold unless the longer
+		// constructor replaces them.
+		private int _marginLeft = 50;
+		private int _marginTop = 10;
+		private int _marginRight = 0;
+		private int _marginBottom = 20;
+
+		/// <summary>
+		/// Sets up the canvas as the shorter constructor does, but with margins of the caller's
+		/// choice. The grid and every curve laid over or under it use the same margins, so they
+		/// stay aligned with each other.
+		/// </summary>
+		/// <param name="width">Width of the canvas in pixels.</param>
+		/// <param name="height">Height of the canvas in pixels.</param>
+		/// <param name="lower">Passed on to every grid.</param>
+		/// <param name="upper">Passed on to every grid.</param>
+		/// <param name="marginLeft">Pixels left of the plot, 50 by default.</param>
+		/// <param name="marginTop">Pixels above the plot, 10 by default.</param>
+		/// <param name="marginRight">
+		/// Pixels right of the plot, 0 by default. On a chart with a legend they are added to the
+		/// gap in front of the legend.
+		/// </param>
+		/// <param name="marginBottom">Pixels below the plot, 20 by default.</param>
+		public LineChart(int width, int height, float lower, float upper,
+						 int marginLeft, int marginTop,
+						 int marginRight, int marginBottom)
+			: this(width, height, lower, upper)
+		{
+			CheckMargins(marginLeft, "marginLeft", marginRight, "marginRight", width);
+			CheckMargins(marginTop, "marginTop", marginBottom, "marginBottom", height);
+
+			this._marginLeft = marginLeft;
+			this._marginTop = marginTop;
+			this._marginRight = marginRight;
+			this._marginBottom = marginBottom;
+		}
+
 		/// <summary>
 		/// Sets up a 600 DPI canvas and keeps lower and upper, which every grid drawn later
 		/// receives as its last two arguments.
@@ -54,7 +91,7 @@
 			int space = 10;
 			// The legend sits to the right, so the plot gets what is left after the legend and a
 			// 10 pixel gap. For example, a 2000 pixel image with a 300 pixel legend leaves 1690,
-			// and the plot rectangle is 1640 wide after the 50 pixel left margin.
+			// and with the default margins the plot rectangle is 1640 wide.
 			int mainWidth = _image.Width - bmpLegend.Width - space;
 			int mainHeight = _image.Height;
 
@@ -66,10 +103,8 @@
 								 0, 0,
 								 _lower, _upper);
 
-			int offset = 10;
-			Rectangle rect = new Rectangle(50, offset,
-									mainWidth - 50,
-									mainHeight - offset - 20);
+			// The margins apply to the part left of the legend, not to the whole image.
+			Rectangle rect = PlotArea(mainWidth, mainHeight);
 
 			using (var gridImage = grid.Create(_image.Width, _image.Height, rect))
 				g.DrawImage(gridImage, 0, 0);
@@ -101,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Draws a single series with no legend, so the plot runs to the right edge. colorIndex
-		/// comes back as the series reports it.
+		/// Draws a single series with no legend, so the plot runs up to the right margin, which by
+		/// default is the right edge itself. colorIndex comes back as the series reports it.
 		/// </summary>
 		public Bitmap Create(string name,
 							 string yaxisTitle,
@@ -119,10 +154,7 @@
 
 			var grid = new Grid(start, end, 0, 140, "Time", yaxisTitle, 0, 0, _lower, _upper);
 
-			int offset = 10;
-			Rectangle rect = new Rectangle(50, offset,
-									width - 50,
-									height - offset - 20);
+			Rectangle rect = PlotArea(width, height);
 
 			using (var gridImage = grid.Create(_image.Width, _image.Height, rect))
 				g.DrawImage(gridImage, 0, 0);
@@ -139,9 +171,38 @@
 		}
 
 		/// <summary>
+		/// Returns the rectangle that is left for the plot once the margins are taken off an area
+		/// of the given size. The area starts at the top left corner of the image.
+		/// </summary>
+		private Rectangle PlotArea(int width, int height)
+		{
+			return new Rectangle(_marginLeft, _marginTop,
+								 width - _marginLeft - _marginRight,
+								 height - _marginTop - _marginBottom);
+		}
+
+		/// <summary>
+		/// Checks the two margins on opposite sides of a canvas that is size pixels long in that
+		/// direction. At least one pixel has to remain between them.
+		/// </summary>
+		private static void CheckMargins(int near, string nearName,
+										 int far, string farName,
+										 int size)
+		{
+			if ( near < 0 )
+				throw new System.ArgumentOutOfRangeException( nearName, near, "A margin cannot be negative." );
+			if ( far < 0 )
+				throw new System.ArgumentOutOfRangeException( farName, far, "A margin cannot be negative." );
+
+			// Subtract instead of adding the margins up, as the sum of two huge ones would overflow.
+			if ( far >= size - near )
+				throw new System.ArgumentException( "The margins leave no room for the plot.", farName );
+		}
+
+		/// <summary>
 		/// Draws a styled curve over baseImage in place. The plot area is 100 pixels narrower and
-		/// 30 pixels shorter than the usual margins give: for example, a 1000 by 600 image gives an
-		/// 850 by 540 area.
+		/// 30 pixels shorter than the margins of this chart give: for example, with the default
+		/// margins a 1000 by 600 image gives an 850 by 540 area.
 		/// </summary>
 		public Bitmap OverlayData(Bitmap baseImage, string name,
 								  MeasurementCollection m,
@@ -158,10 +219,10 @@
 			int colorIndex = 0;
 			int fullWidth = baseImage.Width;
 			int fullHeight = baseImage.Height;
-			int heightLimit = -100;
-			int widthLimit = -30;
-			// Tighten the drawing area up against the graph.
-			var rect = new Rectangle(50, 10, fullWidth - 50 + heightLimit, fullHeight - 30 + widthLimit);
+			int widthInset = 100;
+			int heightInset = 30;
+			// Tighten the drawing area up against the graph. The insets come on top of the margins.
+			var rect = PlotArea(fullWidth - widthInset, fullHeight - heightInset);
 			
 			// Generate the data line.
 			LineSeries line = new LineSeries(rect.Width, rect.Height, start, end, colorIndex);
@@ -220,9 +281,8 @@
 			int colorIndex = 0;
 			int width1 = _image.Width;
 			int height1 = _image.Height;
-			Rectangle rect = new Rectangle(50, 10,
-									width1 - 50,
-									height1 - 30);
+			// The same area that a chart without a legend plots in.
+			Rectangle rect = PlotArea(width1, height1);
 			LineSeries line = new LineSeries(rect.Width, rect.Height, start, end, colorIndex);
 			var img = new Bitmap(line.Generate(name, m, Helpers.ExpectedMeasurementsCount(start, end, m.Type), color, width, fill));
 			colorIndex = line.ColorIndex;
@@ -250,7 +310,8 @@
 			int colorIndex = 0;
 			int width1 = baseImage.Width;
 			int height1 = baseImage.Height;
-			Rectangle rect = new Rectangle(50, 10, width1 - 50, height1 - 30);
+			// The margins of this chart apply to baseImage too, whatever its size.
+			Rectangle rect = PlotArea(width1, height1);
 			LineSeries line = new LineSeries(rect.Width, rect.Height, start, end, colorIndex);
 			var img = new Bitmap(line.Generate(name, m, Helpers.ExpectedMeasurementsCount(start, end, m.Type), color, width, fill));
 			colorIndex = line.ColorIndex;
